The log files only ever grow: each message is appended to the same file, and nothing limits its size. On a machine where the program runs for years, or where one error repeats, the log can fill the disk and become too large to open or send to support.

Each log should start afresh once it reaches 5 MB, with the content up to then kept beside it as a single previous generation. The fresh log should open with the same system details a brand-new application log has. No message may be lost because a restart fails or because several threads log at once.

Every message ends up in the `GeraLog` overload that takes application, file and text. It works out the path, opens a `StreamWriter` with append set to true, writes one stamped line and closes it. Nothing there looks at how big the file already is, so the only way a log shrinks is for someone to delete it by hand. Many error handlers in the program log full exceptions, so a fault that repeats, for instance in painting code, could probably add a stack trace per occurrence.

The restart belongs in that overload, just before the writer opens, because the final path is known there. Doing it in `preparaLog` looks tempting, since that method already deals with a new log, but it only acts on the application's own file, and only when that file is absent. Some callers pass a full path to a different log, and those files grow in exactly the same way. A check at write time covers them all, and it also covers a session that stays open for weeks.

I set the limit at 5 * 1024 * 1024 bytes and keep one earlier generation, named by adding ".old" to the whole file name. Take application "testeapp" and file "log", which give a path ending in "testeapplog.log". At 5242879 bytes the next message is appended as it is today, even if it takes the file past the limit. At 5242880 bytes the present code also just appends; with the change the file becomes "testeapplog.log.old" and the message goes into a new "testeapplog.log". Each log therefore takes roughly twice the limit at most, plus whatever the last message before a restart adds. Appending to the full name also works for a path that has no extension.

The system details need care. `preparaLog` builds them inline, with the program folder, platform, version and Mac text, and writes them only if the file does not exist. After a restart the file exists again almost at once, so `preparaLog` would never write them and the details would survive only in the old generation, until that is replaced too. I move the text into a helper that both paths use, so a first application log keeps the content it has now, and a restarted log gets the details as its first entry from the restart itself. That applies to every restarted file, including one that never had such a heading, which seems useful rather than harmful.

The order inside the restart matters. Gathering the details calls `Funcoes.getNetworkInterfaces()`, and code in that class logs its own exceptions through `GeraLog`. If I gathered them while the oversized file was still in place, a failure there could log, find the file oversized, gather the details again and never finish. Once the file has moved, a nested call finds no file and simply writes its line. The details are also ready before the writer opens, so that nested line does not collide with an open file.

A failed restart must not cost the message. The whole overload swallows exceptions, so if the move threw straight into it, the line would vanish silently. The restart therefore has its own catch and returns null, and the write goes on: into the oversized file if the move failed, or into the new file without a heading if only the details failed. For an existing ".old" file I use `File.Replace` rather than a delete followed by a move, because a locked current log could otherwise leave us with the previous generation deleted and nothing in its place.

Threads are the other hazard. Two of them could both see the file at the limit, and the second could push a nearly empty new log over the generation just saved. I mark the overload as synchronized, which is re-entrant, so the nested logging above still works. Callers will notice one effect: simultaneous calls in one process now wait for each other, where today the second can fail to open the file and lose its line. I still have to check that `getNetworkInterfaces` does not wait on another thread that logs.

Two running instances of the program are not coordinated by this. Usually one simply fails to move the file and appends, but a badly timed pair could still replace a fresh generation. A lock across processes seems too much for a diagnostic file.

Tests should prepare a file one byte under the limit and one exactly at it, and check where the new message lands and whether ".old" appears. A second restart should replace the earlier generation, and a restart with ".old" held open should still record the message. The heading should come before the message in the new file.

@@ -1,28 +1,26 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace GalteVan
 {
     public static class ArqLog
     {
+        //tamanho, em bytes, a partir do qual um arquivo de log é reiniciado (5 MB)
+        private const long TAMANHO_MAXIMO = 5 * 1024 * 1024;
+
         /// <summary>
-        /// Runs only while the application's log file is absent, so the system details head a new
-        /// log once.
+        /// Runs only while the application's log file is absent, so the system details head its
+        /// first log. A log restarted for its size gets the same details from GeraLog.
         /// </summary>
         public static void preparaLog()
         {
             //caso não exista o arquivo de log da aplicação, adiciona um log básico com as informações do Sistema Operacional
             if (!File.Exists(Funcoes.pastaTORTEZA + Application.ProductName + "Log.log"))
             {
-                //Log básico
-                string SO = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
-                OperatingSystem OS = Environment.OSVersion;
-                SO +=  "\r\nPlataforma : " + OS.Platform.ToString();
-                SO +=  "\r\nVersao : " + OS.VersionString;
-                SO += "\r\nMac : " + Funcoes.getNetworkInterfaces();
-                GeraLog(Application.ProductName, "log", SO);
+                GeraLog(Application.ProductName, "log", informacoesSistema());
             }
         }
 
@@ -31,6 +29,8 @@
             GeraLog(Application.ProductName, "log", mensagem);
         }
 
+        // Synchronized so that two threads never restart the same log at once.
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void GeraLog(string aplicacao, string arquivo, string mensagem)
         {
             // Every failure while writing is swallowed, so logging never throws to the caller.
@@ -46,14 +46,47 @@
                     arq =  Funcoes.pastaTORTEZA + aplicacao + arq + ".log";
                 }
                 string data = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
+                string cabecalho = rotacionaLog(arq);
                 using (StreamWriter w = new StreamWriter(arq, true))
                 {
+                    if (cabecalho != null) w.WriteLine(data + " " + cabecalho);
                     w.WriteLine(data + " " + mensagem);
                     w.Flush();
                     w.Close();
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Moves a log that reached the limit to its ".old" file, replacing the previous one, and
+        /// returns the text that heads the new log; null when there is nothing to add.
+        /// </summary>
+        private static string rotacionaLog(string arq)
+        {
+            // A failure here must not lose the message, so it is swallowed apart from the write.
+            try
+            {
+                FileInfo atual = new FileInfo(arq);
+                if (!atual.Exists || atual.Length < TAMANHO_MAXIMO) return null;
+                if (File.Exists(arq + ".old"))
+                    File.Replace(arq, arq + ".old", null);
+                else
+                    File.Move(arq, arq + ".old");
+                // Only after the move: gathering the details may itself call GeraLog.
+                return informacoesSistema();
+            }
+            catch (Exception) { return null; }
+        }
+
+        private static string informacoesSistema()
+        {
+            string SO = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
+            OperatingSystem OS = Environment.OSVersion;
+            SO += "\r\nPlataforma : " + OS.Platform.ToString();
+            SO += "\r\nVersao : " + OS.VersionString;
+            SO += "\r\nMac : " + Funcoes.getNetworkInterfaces();
+            return SO;
         }
 
         public static void GeraLog(Exception ex)
